A sub-identifier's description depends on the message identifier it belongs to, but the loaded SID data only exposes nested lists, so every consumer has to search both levels itself. Make it possible to ask directly for the description of a given MID and SID pair, with a clear result when none is listed.

SIDInfo holds an array of MIDInfo, and each MIDInfo holds its own DDDInfo array. The same SID number can therefore carry a different text under each MID, and finding one means matching the MID first and the SID inside it second. Neither class offers any help with that today: SIDInfo exposes only a public items array, and MIDInfo only its MID and a public items array. The rest of the program already walks the flat FMI and SPN lists with foreach, and the SID data needs the same walk one level deeper.

I put one GetDescription on each level. MIDInfo answers for its own list, and SIDInfo picks the matching MID and delegates to it. A dictionary built after loading would be faster, but these objects are filled by XML serialization, so it would need a separate build step and a second copy of the data to keep in line. A linear search over the arrays is simple and probably fast enough for description tables. Methods are not serialized, so the XML layout is unaffected, and the items fields stay as they are for existing loops.

Take a MID_Info with ID "128" containing a DDDInfo with ID "5" and Descp "Injector 5". At present a caller gets that text only by writing two loops. With the new method, GetDescription("128", "5") on SIDInfo returns "Injector 5", while GetDescription("128", "99") and GetDescription("130", "5") return null if nothing matches. Null leaves the fallback wording to the caller.

An element without children can leave items null, so both loops fall back to an empty array and such a block simply counts as not listed. Comparison is exact on strings, so "05" does not match "5". If a MID appears twice, only the first block is consulted. An entry that lacks its description also gives null. A test should pin down the hit, an unknown SID, an unknown MID, an empty MID block, and the same SID under two MIDs giving two different texts.

@@ -62,6 +62,19 @@
         [XmlElement("MID_Info")]
         public MIDInfo[] items;
 
+        /// <summary>
+        /// Get the description of a SID within a MID, or null if it is not listed
+        /// </summary>
+        public string GetDescription(string mid, string sid)
+        {
+            foreach (MIDInfo midInfo in items ?? new MIDInfo[0])
+            {
+                if (midInfo.MID == mid)
+                    return midInfo.GetDescription(sid);
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -79,6 +92,19 @@
         /// </summary>
         [XmlElement("DDDInfo")]
         public DDDInfo[] items;
+
+        /// <summary>
+        /// Get the description for an ID, or null if it is not listed
+        /// </summary>
+        public string GetDescription(string id)
+        {
+            foreach (DDDInfo info in items ?? new DDDInfo[0])
+            {
+                if (info.ID == id)
+                    return info.Descp;
+            }
+            return null;
+        }
     }
 
     /// <summary>
